The test helper that drives the main window answers every message box the same way: it reads the text and closes the box. Confirmation questions therefore can never get a deliberate answer, and tests cannot cover the path where the user confirms or declines before an update goes ahead. Tests should be able to give, in order, the button to press for each message box that opens during a click or action. Boxes beyond the given answers should still just be closed. If an answer names a button the box does not have, the test should fail clearly rather than silently take another path.

Today `Run` starts a Windows Forms timer that looks at `Application.OpenForms` every 50 ms. Each new form other than `FrmMain` goes to `Answer` once. `Answer` tells a message box apart from a file dialog by its private `msgbox_text` field. For a message box it stores the text in `messages` and closes the box with `dialog.Close` through `BeginInvoke`. For a file dialog it types `file` into the drop-down combo and presses the "Open" button. Closing a message box is the only way the helper dismisses it. Whatever `MessageBox.Show` returns after a plain close is probably not Yes, and it is not something a test picks. So any branch of the window that asks a Yes/No or OK/Cancel question before it acts is driven down one fixed path, and the other path cannot be tested at all.

I want tests to supply answers in order. The first message box that opens gets the first answer, the second gets the second, and so on. Once the answers run out, boxes are closed exactly as now, so existing tests that pass no answers behave the same. Both `Click` and `Run` get a trailing `params string[] answers`. It comes after the optional `file`, so calls such as `Click(form, name)`, `Click(form, name, path)` and `Run(action, path)` still compile and mean what they mean today. `Click` passes its answers straight through to `Run`.

Answering means pressing the button whose caption matches. `Answer` already walks the dialog's controls with `All` and finds the file dialog's "Open" button by its `Text`, so I use the same approach for message boxes. I compare after removing any `&`, because message box captions may carry a mnemonic marker, and a test should be able to write plain "Yes". Like the close, the press goes through `dialog.BeginInvoke` with `PerformClick`. The timer tick then returns before the box acts, which keeps the modal loop of `MessageBox.Show` from being re-entered from inside the tick.

I considered mapping each answer to a `DialogResult` and setting it on the form. But the box's own button handler is what makes `Show` return its result, and matching the caption reads naturally in a test. I also considered matching answers by message text, using a dictionary from message to reply. That ties tests to exact wording. Answering in order matches how a user meets the boxes, one after the other, and `messages` still records the texts for assertions.

An answer that names no button on its box is a test mistake. Throwing inside the timer tick would end up in the message loop, not in the test. So `Answer` records a line in a `missed` list that `Run` owns, and closes the box as before so the action can finish. After `action()` returns and the timer is disposed, `Run` throws `InvalidOperationException` listing the missed answers before it would return `messages`. The answer is taken from the queue even when it misses. That way a later box does not get an answer meant for an earlier one.

For edge cases: an explicit `null` for `answers` is turned into an empty queue. File dialogs never take from the queue, because they have no `msgbox_text` field and so skip the message box branch. Boxes are answered in the order the timer finds them, which is the order they open, since each one is modal.

Two examples. Take `Click(form, button, path, "Yes")`, where the click first asks a question with Yes and No buttons and then reports the outcome. Today both boxes are closed and `messages` holds both texts. With the new lines the question gets its Yes button pressed, the report is closed because no answers are left, and `messages` still holds both texts. Now take `Run(action, null, "Si")` with a box whose buttons are Yes and No. No caption matches, so the box is closed as today, and after the action the call throws with a line naming "Si" and the box's text.

A test should pin down the basics: answers are used in order, extra boxes are still closed, and a caption the box lacks makes `Run` throw and not return quietly.

@@ -41,8 +41,9 @@
             return (T)typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Clicks the button and waits for the update that it may start.</summary>
-        public static List<string> Click(FrmMain form, string button, string file = null)
+        /// <summary>Clicks the button and waits for the update that it may start. Message boxes
+        /// take the answers in order; those beyond the answers are closed.</summary>
+        public static List<string> Click(FrmMain form, string button, string file = null, params string[] answers)
         {
             return Run(() =>
             {
@@ -50,14 +51,17 @@
                 for (DateTime end = DateTime.Now.AddMinutes(2); form.Worker.IsBusy && DateTime.Now < end; Thread.Sleep(5))
                     Application.DoEvents();
                 Application.DoEvents();
-            }, file);
+            }, file, answers);
         }
 
         /// <summary>Runs the action and answers each dialog that opens meanwhile: a file dialog gets
-        /// the file, a message box is read and closed. Returns the messages.</summary>
-        public static List<string> Run(Action action, string file = null)
+        /// the file, a message box is read and gets the button named by the next answer, or is closed
+        /// when no answer is left. Returns the messages; throws if an answer names no button of its box.</summary>
+        public static List<string> Run(Action action, string file = null, params string[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> missed = new List<string>();
+            Queue<string> pending = new Queue<string>(answers ?? new string[0]);
             HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -65,20 +69,34 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                         if (!(dialog is FrmMain) && answered.Add(dialog))
-                            Answer(dialog, messages, file);
+                            Answer(dialog, messages, file, pending, missed);
                 };
                 timer.Start();
                 action();
             }
+            if (missed.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, missed));
             return messages;
         }
 
-        private static void Answer(Form dialog, List<string> messages, string file)
+        private static void Answer(Form dialog, List<string> messages, string file, Queue<string> answers, List<string> missed)
         {
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
             {
-                messages.Add((string)text.GetValue(dialog));
+                string message = (string)text.GetValue(dialog);
+                messages.Add(message);
+                if (answers.Count > 0)
+                {
+                    string answer = answers.Dequeue();
+                    Button choice = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (choice != null)
+                    {
+                        dialog.BeginInvoke(new Action(choice.PerformClick));
+                        return;
+                    }
+                    missed.Add("No button \"" + answer + "\" on: " + message);
+                }
                 dialog.BeginInvoke(new Action(dialog.Close));
                 return;
             }
